When the pickup starts skidding on grass or earth and then slides onto asphalt, the tyre screech never starts for that skid, however long it lasts. The driver sees a slide on asphalt and hears no skid loop. The loop should begin as soon as an ongoing skid reaches asphalt. Skids that begin on asphalt should sound as they do today.

The skid loop gets only one chance to start. The play call for Skid_On sits inside the StartedToSkid branch, which also sets wasSkidding to true, and it requires _lastMaterial to equal _asphaltMaterial at that very moment. StartedToSkid is an edge, the first update in which a skid is noticed, so the surface is consulted once per skid. If that surface is grass, the condition fails, the flag is set anyway, and nothing asks again before the skid ends.

Take a skid that begins on grass with an intensity of 0.4 and reaches asphalt a few updates later at 0.3. Under the present lines the first update sets wasSkidding and skips the loop because the material is not asphalt. When the asphalt arrives, StartedToSkid is already false, so skidEvent stays null although 0.3 is well above the threshold of 0.15. With the new condition, that later update finds IsSkidding true, no loop playing and asphalt as the remembered material, so Skid_On plays then. A skid that begins on asphalt at 0.2 starts its loop in its first update either way.

I separate the two questions. The edge keeps its job of marking the skid as started on any surface, which the off event depends on, and a level check decides whether the loop is due. I could leave wasSkidding unset until asphalt is reached, but then a skid that stays on grass would no longer count as started and would lose its off event. I base the check on IsSkidding and not on wasSkidding for a reason: in the update where the intensity falls to 0.1, wasSkidding is still true when the loop check runs, and using it could start a loop just before the FinishedSkidding branch handles the end. IsSkidding is already false there.

The null check on skidEvent matters more now, because the condition is evaluated in every update of a skid. It keeps a running loop from being started twice. It also means that if PlayEvent ever hands back a null handle, the start is tried again in the next update instead of being dropped for the whole skid. That is probably harmless, but how the audio layer reports a failed start still has to be checked. I leave the opposite crossing alone: a loop that started on asphalt is not stopped by this check when the pickup slides off it, just as the present start condition never stops one.

A test should pin down four cases: a skid from grass to asphalt starts the loop exactly once, on reaching asphalt; a skid starting on asphalt starts it at once; a skid that stays on grass never starts it but still plays the off event; and an intensity dropping below 0.15 in the same update as asphalt is reached starts nothing. The summary at the top of the file also has to mention the later start.

@@ -2,7 +2,8 @@
  * Chooses surface and skid sounds for the pickup from wheel physics. Each update feeds a velocity
  * parameter and smooths a skid intensity over all grounded wheels. It re-evaluates the surface
  * under the first wheel only when that wheel's physic material changes. Skid start and end are the
- * moments the intensity crosses 0.15. The skid loop starts only on asphalt, while the off event
+ * moments the intensity crosses 0.15. The skid loop starts only on asphalt, at the skid start or
+ * when a skid already under way slides onto asphalt, while the off event
  * plays at every skid end. Rock and wading loops run on their materials at 3 km/h or more; below 3
  * km/h they stop and the remembered material is cleared.
  */
@@ -86,14 +87,15 @@
 
             if (StartedToSkid())
             {
+                // The skid counts as started on every surface, so the off event plays when it ends
+                // even if the loop never started.
                 wasSkidding = true;
-                
-                // On other surfaces the skid still counts as started, so the off event still plays
-                // when the skid ends.
-                if (skidEvent.IsNull() && _lastMaterial == _asphaltMaterial)
-                {
-                    skidEvent = PlayEvent(AudioConstants.Event.Skid_On, vehicleService.MainVehicle.Model3D);
-                }
+            }
+            // Checked on every update of a skid, not only at its start, because the vehicle may
+            // reach asphalt while it is already sliding.
+            if (ShouldStartSkidLoop())
+            {
+                skidEvent = PlayEvent(AudioConstants.Event.Skid_On, vehicleService.MainVehicle.Model3D);
             }
             if (FinishedSkidding())
             {
@@ -130,6 +132,16 @@
         private bool IsSkidding()
         {
             return (totalSkidIntensity >= SkidThreshold);
+        }
+
+        /// <summary>
+        /// True while a skid is under way on asphalt and its loop is not playing yet. This covers a
+        /// skid that begins on asphalt and one that slides onto it from another surface. A loop
+        /// that is already playing is left alone.
+        /// </summary>
+        private bool ShouldStartSkidLoop()
+        {
+            return (IsSkidding() && skidEvent.IsNull() && _lastMaterial == _asphaltMaterial);
         }
 
         private void CalculateSkidIntensity()
